When a hotel response comes back with no properties, the hotel index screen shows no hotel lines and says nothing about why. An agent cannot tell an empty result from a screen that failed to load. The screen should say plainly that no hotels were returned and suggest changing the search, readable even when advertising headlines are present. Responses that do contain hotels must look as they do now.

AddLines sets counter to 1 and goes straight into a foreach over response.Properties. If that collection is empty, the loop body never runs and the method ends without adding anything to the screen. Nothing goes wrong as far as the code is concerned, so no exception hints at the situation either. The agent is left with a hotel index that has no hotels and no explanation, which looks much the same as a screen that did not fill properly.

I want the check in AddLines itself, because that is where the screen turns properties into lines and so where it knows there are none to make. Throwing an exception would be wrong: an empty result is a legitimate answer to a search, and code that opens this screen today should still get a screen back. Both the main availability class and the similar names line construct HotelIndexScreen directly from a response, so handling it here gives them the same wording. Whether either of them already filters out empty responses still has to be checked; if one does, the message simply never appears on that path.

The awkward case is an empty list combined with advertising headlines. LoadHeadlines builds an AdvertisingSection and puts it into AdvertisingLines, which probably already sits ahead of the hotel lines by the time AddLines runs. A plain run of text placed after it could continue on the same line as the last headline. So the message starts with a LineBreak when AdvertisingHeadlines has entries, and goes in without one otherwise. If the advertising section already ends with its own break, this leaves an extra blank line, which I accept over text that runs together.

Take a response with zero properties and zero headlines. At present the loop makes no pass and AddLines adds nothing. With the check, HotelLines receives "No hotels were returned for this search. Change the search criteria and try again." and the method returns before the counter is even declared. With zero properties and two headlines, a line break comes first and then the same sentence. With two properties, Any is true, the counter starts at 1 as before and the loop proceeds over both, so no message appears. A null Properties is a different fault and still fails, though Any raises ArgumentNullException where the foreach raises NullReferenceException; I do not want to pass off a malformed response as an empty search.

Tests should pin down three things: an empty response without headlines yields exactly the message and no line break before it from this method; an empty response with headlines yields the break and then the message; and a response with one property yields no message at all. That last case matters most, since it guards the ordinary screen. The summary on AddLines should also mention the message, because creating hotel lines is no longer all that it does.

@@ -58,11 +58,19 @@
         #region Private Methods
 
         /// <summary>
-        /// Create the lines that represent the hotels from the response
+        /// Create the lines that represent the hotels from the response, or a message when the
+        /// response holds no hotels
         /// </summary>
         /// <param name="response">List of hotels available.</param>
         private void AddLines(HotelResponse response)
         {
+            // An empty result is a valid answer, so explain it instead of leaving the screen blank
+            if (!response.Properties.Any())
+            {
+                AddNoHotelsMessage(response);
+                return;
+            }
+
             // Initialize the counter
             int counter = 1;
 
@@ -106,6 +114,23 @@
             this.AdvertisingLines.Inlines.Add(headlines);
         }
 
+        /// <summary>
+        /// Tell the agent that no hotels were returned, in the place of the hotel lines
+        /// </summary>
+        /// <param name="hotelResponse">Hotel response information without any hotel property</param>
+        private void AddNoHotelsMessage(HotelResponse hotelResponse)
+        {
+            // The message is plain text, so it needs its own line break to stay clear of the
+            // advertising headlines.
+            if (hotelResponse.AdvertisingHeadlines.Count > 0)
+            {
+                this.HotelLines.Inlines.Add(new LineBreak());
+            }
+
+            this.HotelLines.Inlines.Add(
+                new Run("No hotels were returned for this search. Change the search criteria and try again."));
+        }
+
         #endregion
     }
 }
